The ribbon's texture is tied to its segments: it runs once along each one and flips direction on the next. Changing the segment count therefore changes the texture's scale, unequal segments stretch it unevenly, and anything directional, such as arrows or lane markings, points backwards on every other segment.

Let callers choose to have the texture repeat at a fixed length measured along the ribbon, or run exactly once from start to end, always in one direction. A repeat length that is not positive should be rejected. Callers who choose nothing must keep today's mapping.

The texture coordinates today depend only on which segment is being built. In the first segment, U is 1 on one side and 0 on the other, while V is 1 at the start and 0 at the far end. Every later segment picks V from the parity of p: 0 when p is even, 1 when it is odd. Nothing about the size of a segment enters into it, so one full height of the texture always covers exactly one segment, whatever its length.

That has two visible consequences. The first is scale: the samples are evenly spaced in fraction, not in distance, so chords can differ in length and the texture is squeezed on short ones and stretched on long ones. Raising Segments also shrinks the pattern, although that property ought to be about smoothness. The second is direction: V falls along one segment and climbs along the next, which a symmetric pattern hides and an arrow does not.

Take a straight spline sampled with three segments whose chords are 1, 3 and 2 units long. The four rings get V values of 1, 0, 1, 0. The texture is drawn once over 1 unit, then mirrored over 3 units, then the right way round over 2 units. No setting of Width or Segments puts that right, because the parity rule never looks at distance.

What is needed is a V that follows the distance travelled along the centre line. The loop already has both sample positions of a segment in hand when it computes direction, so adding up the magnitude of the same difference is cheap. I keep a running distance there and derive one V for the ring at the far end of the segment, which both of its vertices share. Using the full three-dimensional chord means a climbing ribbon is measured along its slope and not by its footprint.

There are two sensible ways to turn distance into V, and they answer different wishes. A road or a dashed line wants a repeat of known length, so V changes by one for every TextureLength units. A single arrow or a gradient wants the whole texture laid out once, so the divisor is the total length of the ribbon. Both are the same formula, 1 minus distance over span, with a different span, so TextureSpan settles the span once and TextureV applies it.

I make this a SplineTextureMode with PerSegment as the default, not a replacement for the parity rule. SplineRenderer sets Spline, Width and Segments, calls GenerateMesh and takes the Mesh, and its material may well be tuned to the mirrored look. A special value of the length, such as zero meaning the old mapping, would save a type, but it leaves no natural way to ask for the single run, and it hides a choice of mapping inside a number.

PerSegment has to reproduce the present coordinates exactly. Written in terms of rings, the present rule is V equal to 1 on even rings and 0 on odd ones: the start is ring 0 with 1, the end of the first segment is ring 1 with 0, and segment p ends on ring p + 1, so an even p gives 0. Passing i + 1 as the ring to TextureV therefore yields the same numbers in both branches of the loop, and the two conditional expressions collapse into one value.

The first segment needs care because its indices are laid out differently. Entries 0 and 2 belong to the start of the ribbon and entries 1 and 3 to its far end, which the existing UVs confirm. The comment saying ring k holds vertices 2k and 2k + 1 does not describe those first four, so I avoid a separate pass that would trust it and fill the coordinates where the vertices are filled. Only entries 1 and 3 take the computed value; entries 0 and 2 stay at V equal to 1, which is what every mode gives at distance zero.

I let V start at 1 and fall, instead of starting at 0 and rising, so that the new modes face the same way as the first segment does today. Back to the chords of 1, 3 and 2: in Tile mode with a TextureLength of 2, the rings get 1, 0.5, -1 and -2, which is three repeats over 6 units, all in one direction. In Stretch mode they get 1, about 0.833, about 0.333 and 0. Doubling Segments on that straight line would leave the density unchanged in both.

Values below zero are intended, but they rely on the texture's wrap mode being Repeat; with Clamp, everything after the first repeat would smear the edge row. That is an import setting of the texture and not something a mesh generator should alter, so I state it in the comment on Tile. Stretch stays between 0 and 1 apart from rounding, so it suits either setting.

Stretch needs the total before the first V can be written, which means walking the samples once beforehand. I accept the second round of interpolation because it happens only in that mode and keeps the main loop as it is. TextureSpan uses the same fractions and adds the chords in the same order, so the running distance arrives at the same total and the last ring lands on 0. An analytic curve length would not match the chords the ribbon is really made of.

Two inputs could break the division. A TextureLength of zero or below makes no sense as a repeat, so the setter throws ArgumentOutOfRangeException; the test is written as not greater than zero so that NaN is caught as well. The other is a spline whose samples all coincide, where the total is 0 and Stretch would compute 0 over 0. TextureSpan then falls back to TextureLength, which is always positive, and every V becomes 1. The constructor sets that length to 1, so Tile works without further setup.

A test should first pin the default: the V values alternate 1, 0, 1, 0 for three segments, with U unchanged on each side. Then, with a stub spline giving uneven chords, it should check the Tile and Stretch values above, reading the first segment by its own index order. Beyond that I would cover coincident samples in Stretch giving no NaN, and the setter refusing 0, a negative number and NaN.

@@ -2,24 +2,69 @@
  * Turns an ISpline into a flat ribbon mesh. The curve is sampled at Segments + 1 evenly spaced
  * fractions, each sample gets a left and a right vertex offset by half Width, and consecutive
  * pairs are joined into two triangles. Spline must be assigned before GenerateMesh, which replaces
- * Mesh with a new object on each call.
+ * Mesh with a new object on each call. TextureMode selects how the texture runs along the ribbon.
  */
 using System;
 using UnityEngine;
 
+/// <summary>
+/// How the V texture coordinate runs along a spline ribbon.
+/// </summary>
+public enum SplineTextureMode
+{
+    /// <summary>
+    /// The texture covers each segment once and is mirrored on every other segment.
+    /// </summary>
+    PerSegment,
+
+    /// <summary>
+    /// The texture repeats every TextureLength units along the ribbon, always in the same
+    /// direction. V leaves the 0 to 1 range, so the texture's wrap mode has to be Repeat.
+    /// </summary>
+    Tile,
+
+    /// <summary>
+    /// The texture covers the whole ribbon once, from the first sample to the last.
+    /// </summary>
+    Stretch
+}
+
 public class SplineMeshGenerator : IMeshGenerator
 {
     private Mesh generatedMesh;
+    private float textureLength;
 
     public SplineMeshGenerator()
     {
         Width = 1.0f;
         Segments = 15;
+        TextureMode = SplineTextureMode.PerSegment;
+        TextureLength = 1.0f;
     }
 
     public float Width { get; set; }
 
     public int Segments { get; set; }
+
+    public SplineTextureMode TextureMode { get; set; }
+
+    /// <summary>
+    /// Length of one texture repeat along the ribbon, in the units of the spline. Sets the scale
+    /// in Tile mode only.
+    /// </summary>
+    public float TextureLength
+    {
+        get { return textureLength; }
+        set
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value > 0f))
+            {
+                throw new ArgumentOutOfRangeException("value", "Texture length must be greater than zero");
+            }
+            textureLength = value;
+        }
+    }
 
     public ISpline Spline { get; set; }
 
@@ -41,6 +86,43 @@
         Vector3 vPrevious = Spline.InterpolatePosition(previousT);
 
         return (v - vPrevious).normalized;
+    }
+
+    /// <summary>
+    /// Distance along the ribbon that one run of the texture covers in Tile and Stretch mode.
+    /// </summary>
+    private float TextureSpan()
+    {
+        if (TextureMode != SplineTextureMode.Stretch)
+        {
+            return TextureLength;
+        }
+
+        // Adds up the same chords as GenerateMesh, so the last ring ends exactly one run.
+        float length = 0f;
+        Vector3 previous = Spline.InterpolatePosition(0f);
+        for (int i = 1; i <= Segments; i++)
+        {
+            Vector3 current = Spline.InterpolatePosition((1.0f / Segments) * i);
+            length += (current - previous).magnitude;
+            previous = current;
+        }
+
+        // If all samples coincide there is nothing to stretch over; avoid dividing by zero.
+        return (length > 0f) ? length : TextureLength;
+    }
+
+    /// <summary>
+    /// V coordinate of a ring. It is 1 at the start of the ribbon in every mode.
+    /// </summary>
+    private float TextureV(int ring, float distance, float textureSpan)
+    {
+        if (TextureMode == SplineTextureMode.PerSegment)
+        {
+            return (ring % 2 == 0) ? 1f : 0f;
+        }
+
+        return 1f - distance / textureSpan;
     }
 
     public void GenerateMesh()
@@ -66,7 +148,9 @@
             // ring k holds vertices 2k and 2k + 1; each segment writes two triangles, giving
             // Segments × 6 indices.
             Vector3 direction, position, nextPosition;
-            float t, nextT;
+            float t, nextT, nextV;
+            float textureSpan = TextureSpan();
+            float distance = 0f;
             for (int i = 0; i < Segments; i++)
             {
                 t = (1.0f / Segments) * i;
@@ -78,6 +162,10 @@
                 // product with up has length equal to the sine of the angle to up, so the ribbon
                 // is full width only where the chord is level.
                 direction = (nextPosition - position).normalized;
+
+                //distance and texture coordinate of the ring at nextT
+                distance += (nextPosition - position).magnitude;
+                nextV = TextureV(i + 1, distance, textureSpan);
 
                 //left and right dir's from direction
                 Vector3 binormal = Vector3.Cross(direction, Vector3.up);
@@ -93,9 +181,9 @@
 
                     //uvs
                     uvs[0] = new Vector2(1, 1);
-                    uvs[1] = new Vector2(1, 0);
+                    uvs[1] = new Vector2(1, nextV);
                     uvs[2] = new Vector2(0, 1);
-                    uvs[3] = new Vector2(0, 0);
+                    uvs[3] = new Vector2(0, nextV);
 
                     //first tri
                     tris[0] = 0;
@@ -112,11 +200,9 @@
                     vertices[(p + 1) * 2 + 1] = nextPosition - (binormal * Width * 0.5f);
 
                     //uvs
-                    uvs[(p + 1) * 2] = ((p) % 2 == 0) ? new Vector2(1, 0) : new Vector2(1, 1);
-                    // V alternates between 1 and 0 ring by ring, so the texture runs once along
-                    // each segment and reverses on the next; U is 1 on the + side and 0 on the -
-                    // side.
-                    uvs[(p + 1) * 2 + 1] = ((p) % 2 == 0) ? new Vector2(0, 0) : new Vector2(0, 1);
+                    // U is 1 on the + side and 0 on the - side; V depends on TextureMode.
+                    uvs[(p + 1) * 2] = new Vector2(1, nextV);
+                    uvs[(p + 1) * 2 + 1] = new Vector2(0, nextV);
 
                     tris[p * 6] = (p == 1) ? 1 : (p * 2);
                     tris[p * 6 + 1] = (p + 1) * 2;
